A link built from another link, or directly from a KeySetting, always comes out with its Setting empty, even when the source has the setting at hand. Code that later needs the setting, for instance to read the data type, has to attach it again by hand, and forgetting to do so is easy. Callers should be able to ask, when constructing the link, that the setting be carried along in all three cases. It must be opt-in: existing calls have to compile unchanged and still produce a link with no setting.

Three constructors start from an object that can supply a KeySetting. Two take a LinkOneKeyInfo, which has its own Setting field, and the third takes the KeySetting itself. All three read UKey and Version from the source and then let the setting go. The comment on the field says so outright: no constructor assigns it, including the one that is handed a KeySetting. Since the field is initialised to null, every link made this way starts without one.

That matters because Setting is really used. BD_DEFINE.ReadData takes linksub.Setting.DataType from a link, and BD_Keyinfo branches on whether setting.Setting is null. A link remapped to a new column through a copying constructor therefore loses information that such code looks for. On a path like the first, a missing setting would probably surface as a null reference. The only remedy today is to assign the field by hand, in an object initializer or a second statement after construction, and nothing in the constructor signatures hints that it is needed.

The tempting fix is to assign the setting always, but I don't want that. The null check in BD_Keyinfo shows that presence or absence steers behaviour, so filling the field for every existing caller could send them down another branch without anyone asking for it. An optional trailing bool that defaults to false keeps today's result for today's calls. I name it m_KeepSetting, in line with m_useDBIndex and m_EstimateByteSize next to it.

I also considered separate overloads taking a KeySetting next to the column arguments. They would repeat the same assignments a third time, and they risk making calls ambiguous, because a string already converts implicitly to a LinkOneKeyInfo and the constructors are told apart largely by their first arguments. One extra optional parameter at the end leaves the existing argument positions alone. A caller who wants the setting but not the other options can pass it as a named argument. Assemblies compiled against the old signatures do need a rebuild, which is the normal cost of extending a parameter list.

Take a source link with UKey "k7", Version 2 and a Setting object s, copied to column "COL_A". Under the present lines the new link has the key after ToTrimUpper, "K7" as the name suggests, Version 2, ColumnName "COL_A" and a null Setting. With the new lines the same call gives exactly that. With m_KeepSetting true, the key, version and column are the same and Setting is s. Likewise, constructing from a KeySetting alone gives null as before, while passing true as the second argument gives a link whose Setting is that very object.

The setting is shared, not cloned: both links refer to one KeySetting, so a change made to it through one is seen through the other. That suits a descriptive object, and a deep copy would be a bigger promise than this needs. One consequence deserves a comment. The prefixed constructor stores a key combined with pekey, whereas the kept setting still describes the source's key, so Setting.UKey and the link's UKey may differ. Even the plain copy can differ in case. I leave the setting untouched, because rewriting its key would alter an object that the source still holds.

If the source link has no setting, asking to keep it simply copies null, so no extra guard is required. The field has XmlIgnore and, according to its comment, no ProtoMember tag, so a kept setting changes nothing in what is written to XML or protobuf and does not survive a round trip. It is also a plain field, so assigning it goes through no property setter. The comment claiming that no constructor assigns the field becomes false and has to be rewritten, as does the one saying the first copying constructor copies only UKey and Version.

Tests should pin both sides for each of the three constructors: with the argument omitted, Setting is null even though the source has one, and with true it is the same reference as the source's. For the prefixed constructor I would also check that the link's key carries the prefix while the setting's own UKey is unchanged. A last case copies from a link whose Setting is null with the option on and expects null and no exception.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// XmlIgnore keeps this out of XML, and with no ProtoMember tag the protobuf contract
-        /// leaves it out too. None of the constructors here assign it, including the one that takes
-        /// a KeySetting.
+        /// leaves it out too, so it lives only in memory. The constructors that start from another
+        /// LinkOneKeyInfo or from a KeySetting assign it only when m_KeepSetting is true. Otherwise
+        /// it stays null until a caller sets it.
         /// </summary>
         [XmlIgnore]
         public KeySetting Setting = null;
@@ -37,12 +38,16 @@
             this.Version = 1;
         }
         /// <summary>
-        /// Copies only UKey and Version from linfo, passing the key through ToTrimUpper. The column
-        /// name, HiveDB flag, index flag and byte size come from the arguments, with false, false
-        /// and 0 when those are omitted.
-        /// </summary>
-        public LinkOneKeyInfo(LinkOneKeyInfo linfo, string m_ColumnName, bool isHiveDBType = false, bool m_useDBIndex = false, int m_EstimateByteSize = 0) : this()
-        {
+        /// Copies UKey and Version from linfo, passing the key through ToTrimUpper, and on request
+        /// its Setting. The column name, HiveDB flag, index flag and byte size come from the
+        /// arguments, with false, false and 0 when those are omitted.
+        /// </summary>
+        /// <param name="m_KeepSetting">
+        /// True to refer to the same Setting object as linfo. False leaves Setting null.
+        /// </param>
+        public LinkOneKeyInfo(LinkOneKeyInfo linfo, string m_ColumnName, bool isHiveDBType = false, bool m_useDBIndex = false, int m_EstimateByteSize = 0, bool m_KeepSetting = false) : this()
+        {
+            if (m_KeepSetting) this.Setting = linfo.Setting;
             this.UKey = linfo.UKey.ToTrimUpper();
             this.Version = linfo.Version;
             this.ColumnName = m_ColumnName;
@@ -55,8 +60,13 @@
         /// and only then passed through ToTrimUpper, so ToTrimUpper applies to the combined key,
         /// prefix included.
         /// </summary>
-        public LinkOneKeyInfo(string pekey, LinkOneKeyInfo linfo, string m_ColumnName, bool isHiveDBType = false, bool m_useDBIndex = false, int m_EstimateByteSize = 0) : this()
-        {
+        /// <param name="m_KeepSetting">
+        /// True to refer to the same Setting object as linfo. That object is not changed, so its
+        /// own UKey does not get the pekey prefix. False leaves Setting null.
+        /// </param>
+        public LinkOneKeyInfo(string pekey, LinkOneKeyInfo linfo, string m_ColumnName, bool isHiveDBType = false, bool m_useDBIndex = false, int m_EstimateByteSize = 0, bool m_KeepSetting = false) : this()
+        {
+            if (m_KeepSetting) this.Setting = linfo.Setting;
             this.UKey = (linfo.UKey.AddLeft(pekey)).ToTrimUpper();
             this.Version = linfo.Version;
             this.ColumnName = m_ColumnName;
@@ -73,8 +83,15 @@
             this.UKey = key;
             this.Version = version;
         }
-        public LinkOneKeyInfo(KeySetting keySetting) : this()
-        {
+        /// <summary>
+        /// Takes UKey and Version from keySetting, keeping the key exactly as given.
+        /// </summary>
+        /// <param name="m_KeepSetting">
+        /// True to store keySetting itself in Setting. False leaves Setting null.
+        /// </param>
+        public LinkOneKeyInfo(KeySetting keySetting, bool m_KeepSetting = false) : this()
+        {
+            if (m_KeepSetting) this.Setting = keySetting;
             this.UKey = keySetting.UKey;
             this.Version = keySetting.Version;
         }
